While a unit walks its grid path, game code can ask where it goes next, but not whether it will reach the end of the path in a given time at a given speed. Orders that want to time something to an arrival have to rebuild the walk themselves. Offer that answer directly, without moving the unit or changing its progress. Existing walking behaviour and results stay the same.

The follower exposes NextLocation, which gives only the waypoint at mNextWaypoint, or the unit's own position when nothing is left. Everything else about how far the walk still has to go stays inside Update, whose loop runs while budget is above zero and waypoints remain, and compares the distance to each target with that budget. The orders call Update with the unit's move speed and the step's seconds, so the only way to learn about arrival there is to walk and see FinishedPath come back true.

I want a question that can be asked without side effects, so I add ArrivesWithin, taking a speed and a number of seconds. It starts from the unit's position and mNextWaypoint, measures each remaining leg, and spends a local budget of speed times seconds. A property holding the remaining distance is the obvious alternative, but each caller would then have to do the speed and time arithmetic itself. A yes or no in the same terms as Update is easier to use correctly, and it can give up at the first leg that does not fit.

Take a unit at (0,0) with waypoints (1,0) and (2,0) ahead, at speed 2. Today NextLocation gives (1,0) and says nothing about the end. With one second the budget is 2: the first leg leaves 1, the second leg costs exactly 1, and the answer is true. With half a second the budget is 1, the first leg uses all of it, and the answer is false at the second waypoint.

The boundaries should agree with the walking loop. A leg that costs exactly the budget counts as reached, matching distance <= budget. A budget of zero reaches nothing further, even a waypoint at distance zero, because the loop also stops there. If every waypoint is already behind the unit, the answer is true; without a path or a unit there is no arrival to speak of, so it is false. The answer matches a single Update over the whole time. Split over many small steps, fixed-point rounding may probably shift the arrival by a sliver, and a change of speed on the way naturally makes the answer stale.

The waypoint lookup is already written out in both NextLocation and Update, and the new method would be a third copy. I put it in a private WaypointPosition and use it in all three, which leaves the values they get unchanged. Tests should pin down the exact-budget case, the half-second case, a zero time with waypoints left, a finished path, and a follower with no path. They should also check that asking leaves the unit's position and NextLocation as they were, and that Update over the same time agrees on whether the path is finished.

@@ -26,7 +26,7 @@
                     return mUnit != null ? mUnit.Position : FVector2.NegativeOne;
                 }
 
-                return mPath.RawPathWaypoints[mNextWaypoint].Position.ToFVector2();
+                return WaypointPosition(mNextWaypoint);
             }
         }
 
@@ -66,7 +66,7 @@
             FVector2 position = mUnit.Position;
             while (budget > FixedPointNumber.Zero && mNextWaypoint < mPath.Count)
             {
-                FVector2 target = mPath.RawPathWaypoints[mNextWaypoint].Position.ToFVector2();
+                FVector2 target = WaypointPosition(mNextWaypoint);
                 FVector2 delta = target - position;
                 FixedPointNumber distance = delta.Magnitude();
                 if (distance <= budget)
@@ -97,5 +97,40 @@
 
             return movement;
         }
+
+        /// <summary>
+        /// Whether the unit, kept at this speed, walks the rest of the path in the given time;
+        /// moves nothing. False without a path or a unit.
+        /// </summary>
+        public bool ArrivesWithin(FixedPointNumber speed, FixedPointNumber seconds)
+        {
+            if (mPath == null || mUnit == null)
+            {
+                return false;
+            }
+
+            FixedPointNumber budget = speed * seconds;
+            FVector2 position = mUnit.Position;
+            for (int i = mNextWaypoint; i < mPath.Count; i++)
+            {
+                FVector2 target = WaypointPosition(i);
+                FVector2 delta = target - position;
+                FixedPointNumber distance = delta.Magnitude();
+                if (budget <= FixedPointNumber.Zero || distance > budget)
+                {
+                    return false;
+                }
+
+                position = target;
+                budget -= distance;
+            }
+
+            return true;
+        }
+
+        private FVector2 WaypointPosition(int index)
+        {
+            return mPath.RawPathWaypoints[index].Position.ToFVector2();
+        }
     }
 }
